The knight often plays its walk animation while standing still. It happens when it is stunned in mid-step, when it waits beside its target for the next strike, and when it gives up a chase or bumps an obstacle while resting between patrol legs. It looks as if it is marching on the spot, and a stun is hard to read. The walk animation should play only while the knight actually travels; otherwise it should stand idle, facing the way it last faced. It must walk normally again afterwards, and a bump should no longer cut off a strike animation.

The walk state and the actual stepping are decided in different places. changeDirection sets stateEnemy to one of the four walk states whenever it picks a facing, whether or not the knight is about to step. movement only steps while isMoving is true, and the stepping part never touches stateEnemy until a leg ends. So the sprite depends on who wrote stateEnemy last, not on whether the position changes.

The stun case looks handled but is not. fighting has a block under if(_isStunned) that turns to the target and maps walk states to idle ones. Update, however, only calls fighting or movement when both _isDead and _isStunned are false, so that block cannot run from there. A knight stunned with stateEnemy at ANIM_WALK_LEFT keeps that value for the whole stun. With the new lines Update handles the stunned, living knight itself, and the same value becomes ANIM_LEFT on the first stunned update.

The second case is the wait between strikes. Once the knight is in reach, fighting strikes only if _attackDelayAlarm is below 0.0f. With the alarm at 30.0f and stateEnemy at ANIM_WALK_RIGHT, neither branch does anything today, so the walk continues beside the target. I turn the unreachable block into the else of the strike condition: at 30.0f the state becomes ANIM_RIGHT, while at -1.0f the strike starts exactly as before, alarm set to 50.0f and performAttack scheduled 0.2 seconds later.

I want one small helper that maps each walk state to the idle state of the same direction and leaves every other state alone. Leaving the others alone matters: on the update after a strike begins, the alarm is probably still above zero, so the waiting branch runs while the hit state is active. Forcing idle there would erase the strike animation. The helper only replaces walking, so a hit state plays on, and a state that is already idle stays as it is.

Idling a stunned knight creates a trap on the patrol side. movement steps without setting a walk state, so a knight stunned halfway through a leg would come back sliding along in its idle pose. I therefore move the mapping from facing to walk state out of changeDirection and into the isMoving part of movement. With facing at 1, every patrol step now sets ANIM_WALK_RIGHT, whatever the state was before. The end-of-leg choice of idle state comes later in the same call, so it should still win on the last step.

That move also deals with turns that happen during a rest. Today a bump while isMoving is false calls changeDirection, which shows a walk state although stillCounter is still counting. Afterwards changeDirection only picks facing and resets actualDistance. A dropped chase can also leave a walk state behind when the rest resumes, so the resting branch calls the helper too. It also means a bump during a strike no longer overwrites the hit state, because changeDirection no longer writes stateEnemy at all.

I considered simply letting Update call fighting while stunned, which would make the old block reachable. That would also reach its approach code, so a stunned knight could move, and a patrolling one would be drawn into fight logic. I also considered keeping the turn toward the target during a stun, but a stunned knight that tracks its target reads as active, so it keeps its last facing. A strike already scheduled before a stun is a separate matter, and I leave its timing alone.

Tests should stun a knight in mid-leg and check that it goes idle in the same direction, then walks again on its first step after the stun. They should hold the alarm at a positive value with the target in reach and expect an idle state, and start a strike and confirm that the hit state survives the following update. A bump during a rest should leave the idle state in place, and a dead knight should stay in its death state even if it is also flagged as stunned.

@@ -167,17 +167,19 @@
 		// 0 = up, 1 = right, 2 = down, 3 = left
 		facing = Random.Range(0,4);
 		
-		// Instead of using the Entity component, the movement is just a direction here
-		switch (facing) {
-			// Each facing has its own walk state, so the sprite matches the direction movement
-			// steps in.
-			case 0: stateEnemy = ANIM_WALK_UP; break;
-			case 2: stateEnemy = ANIM_WALK_DOWN; break;
-			case 1: stateEnemy = ANIM_WALK_RIGHT; break;
-			case 3: stateEnemy = ANIM_WALK_LEFT; break;
-		}
 		// Every new direction, including a turn forced by a collision, starts a full-length leg.
 		actualDistance = 0f;
+	}
+	///
+	/// Swaps a walk state for the idle state of the same direction; other states are kept.
+	///
+	private void standStill () {
+		switch (stateEnemy) {
+			case ANIM_WALK_UP: stateEnemy = ANIM_UP; break;
+			case ANIM_WALK_DOWN: stateEnemy = ANIM_DOWN; break;
+			case ANIM_WALK_RIGHT: stateEnemy = ANIM_RIGHT; break;
+			case ANIM_WALK_LEFT: stateEnemy = ANIM_LEFT; break;
+		}
 	}
 	
 	///
@@ -214,6 +216,9 @@
 			aj = infoSingleton.posPlayer2;
 		}
 				
+		// A stunned knight neither walks nor fights, so it must not keep the walk animation.
+		if(!_isDead && _isStunned)
+			standStill();
 		if(!_isDead && !_isStunned){
 			if(follow)	fighting();	
 			else 		movement();
@@ -341,6 +346,13 @@
 	public void movement(){
 		// Each call moves one step along facing, so a leg is a straight line of equal steps.
 		if(isMoving){
+			// Set on every step, so the walk animation comes back after a stun.
+			switch (facing) {
+				case 0: stateEnemy = ANIM_WALK_UP; break;
+				case 2: stateEnemy = ANIM_WALK_DOWN; break;
+				case 1: stateEnemy = ANIM_WALK_RIGHT; break;
+				case 3: stateEnemy = ANIM_WALK_LEFT; break;
+			}
 			// Update according to direction
 			switch (facing) {
 				case 0: this.transform.position = new Vector3(this.transform.position.x,this.transform.position.y + moveSpeed,this.transform.position.z);break;
@@ -376,6 +388,7 @@
 				
 		}else{
 			stillCounter ++;
+			standStill();
 				
 		}
 	}
@@ -441,22 +454,9 @@
 					isAnimFinish = false;
 					Invoke("performAttack",0.2f);
 					
-			}
-			if(_isStunned){	
-				// esta apuntando al player.
-				if(_Big)
-					searchOrientation(0.4f);
-				else
-					searchOrientation(0.1f);
-				if(stateEnemy == ANIM_WALK_RIGHT){
-					stateEnemy = ANIM_RIGHT;
-				}else if(stateEnemy == ANIM_WALK_LEFT){
-					stateEnemy = ANIM_LEFT;	
-				}else if(stateEnemy == ANIM_WALK_UP){
-					stateEnemy = ANIM_UP;	
-				}else if(stateEnemy == ANIM_WALK_DOWN){
-					stateEnemy = ANIM_DOWN;	
-				}
+			}else{
+				// Waiting for the next strike; a hit animation still running is left to finish.
+				standStill();
 					
 			}
 		}
